Callers that need to know whether a reading actually holds a temperature, humidity or second temperature must compare each value against the absent marker themselves. It is easy to get wrong and is repeated across charts and reports. The reading itself should answer whether each measurement is present.

Today a reading marks an absent measurement with the -1000 marker. The constructor starts Temperature, Humidity and Temperature1 at that value. The Humidity getter also turns any stored value outside 0 to 100 into the marker. Everywhere else in the program the test for "is there a value" is written out by hand. The chart code checks `data.Temperature > AppGlobal.InvalidateNumber` before plotting. The report code compares humidity against `LH` after first checking the limit against the marker. That knowledge belongs to the reading, because the reading decides what absent means, especially for humidity, where the getter filters.

I want three read-only boolean properties: HasTemperature, HasHumidity and HasTemperature1. Each one compares the public value with `> AppGlobal.InvalidateNumber`, the same comparison callers already use, so existing behaviour is unchanged. For humidity I go through the Humidity getter rather than reading `_Humidity` directly. That way the 0 to 100 filter stays in one place and HasHumidity cannot disagree with what Humidity returns. A method such as an IsValid(field) helper would also work, but plain properties fit the existing property-only shape of the class. They also read naturally inside the conditional expressions callers write.

Edge cases: a freshly constructed reading reports false for all three. A stored humidity of 100.5 makes Humidity return -1000, so HasHumidity is false. A stored humidity of 0 returns 0, so HasHumidity is true. A temperature of 23.5 gives HasTemperature true. A temperature below the marker, which should not occur, also counts as absent, matching the chart's strict comparison. The properties are computed and have no backing fields, so Clone via MemberwiseClone still copies everything it did. The database service builds its columns from named properties, so it is probably unaffected. Any reflection-based export would still need checking for the new getters. No caller is forced to switch, and all existing lines compile and behave as before.

A test should pin down that a new TerminalData has all three flags false. It should also check that setting Humidity to 100.5 or -0.1 leaves HasHumidity false while 0 and 100.0 make it true. Finally, setting Temperature or Temperature1 to any real reading flips the matching flag to true.

@@ -28,6 +28,13 @@
         /// </summary>
         public double Temperature { get; set; }
         /// <summary>
+        /// Get whether a temperature is present, i.e. it lies above the absent marker.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return this.Temperature > AppGlobal.InvalidateNumber; }
+        }
+        /// <summary>
         /// Get or set a humidity.
         /// </summary>
         public double Humidity 
@@ -53,6 +60,22 @@
         /// Get or set a enternal temperature.
         /// </summary>
         public double Temperature1 { get; set; }
+
+        /// <summary>
+        /// Get whether a humidity is present. Follows the Humidity getter, so an out-of-range
+        /// stored value counts as absent.
+        /// </summary>
+        public bool HasHumidity
+        {
+            get { return this.Humidity > AppGlobal.InvalidateNumber; }
+        }
+        /// <summary>
+        /// Get whether an enternal temperature is present, i.e. it lies above the absent marker.
+        /// </summary>
+        public bool HasTemperature1
+        {
+            get { return this.Temperature1 > AppGlobal.InvalidateNumber; }
+        }
 
         /// <summary>
         /// Get or set a alarm type - DataType Enum.
